EtcUsefulItemCompare always ranks items the same way: equipment level-up effects first, then skill points, skill experience and attribute limit. A list shown for a particular purpose, such as spending skill items, therefore still puts equipment level-up items on top, and the relevant ones sit below. Let whoever creates the comparer say which effects should come first, in order of preference, including effects outside the usual four. Items that tie on those should fall back to the usual ranking and then item ID. Creating the comparer with no arguments must keep giving today's order.

The comparer has one order built into it. Its header states the rank outright: EQUIP_LEVELUP, ADD_SKILL_POINT, ADD_SKILL_EXP_PRO, ATTR_LIMIT, then the higher m_iItemID. The class opens directly onto Compare, with no field and no constructor, so a caller has nothing to set. That is fine for a general inventory list, but a list opened for one purpose cannot bring its own items to the top without a second comparer that repeats most of this one.

Take an item a with only EQUIP_LEVELUP and ID 7, and an item b with only ADD_SKILL_POINT and ID 3. Today Compare gives -1, so a sorts first, whatever the list is for. If the caller names ADD_SKILL_POINT and ADD_SKILL_EXP_PRO as leading effects, the first of them is present on b and absent on a, so Compare gives 1 and b moves ahead. If both items carry only ADD_SKILL_POINT, with IDs 7 and 3, both leading effects tie, the usual tests tie as well, and the higher ID decides: -1 before and -1 after. The choice of lead reorders groups of items and leaves the order inside a group to the existing rules.

I want the caller to be able to name several effects, not just one. The rank itself shows why: two of the four effects concern skills, and with a single leading slot a skill list could lift skill point items but would leave skill experience items under the equipment ones. A flag for reversing the rank would be smaller, but it would put ATTR_LIMIT on top, which suits only one case. Taking an ordered set of effect types covers both, and it also admits types that the fixed rank never looks at, because the test is only whether the key is present in m_dicEffect.

The alternative is to replace the fixed rank with a list held in a field and let callers pass a complete one. I prefer to leave the four tests where they are and put the leading ones in front. A caller then states only what differs, and cannot drop one of the usual effects by forgetting to repeat it. An effect that is both named by the caller and part of the usual rank is tested twice, but the second test can only tie, since reaching it means the first one tied. The same goes for an effect named twice by mistake.

InvenManager creates this comparer with no arguments, and that has to keep compiling and sorting as it does. Adding a constructor with parameters takes away the implicit default one. A params constructor would still accept the bare call, but I declare the parameterless constructor explicitly so that anything that needs a true one, such as a new() constraint, is served too. With no leading effects the loop has nothing to visit, gives 0, and Compare goes on to the same tests as before.

The effects go into a list that the comparer owns, instead of keeping the caller's array. A comparer may be held for a long time and used for many sorts, and an array changed elsewhere would quietly change the order, or make it inconsistent if that happened during a sort. Passing a null array fails in AddRange at construction, which is a better place to find out than in the middle of a sort. The result stays a proper ordering, because each leading effect splits the items into those that have it and those that lack it, and the comparison goes through those splits one after another.

A test should pin down the two pairs above, with and without leading effects, and each pair with its arguments swapped, so that the sign flips. It should also lead with an effect outside the four, and check that the order of the named effects matters: an item with only ADD_SKILL_POINT against one with only ADD_SKILL_EXP_PRO should change sides when the two are named the other way round. The header needs its closing sentence reworded too, since "all four tests" is no longer the full count once a caller adds some.

@@ -2,15 +2,38 @@
  * Orders InvenEtcItem entries by the effects listed in their item base's m_dicEffect, then by item
  * ID. Effects are tested in a fixed rank: EQUIP_LEVELUP, ADD_SKILL_POINT, ADD_SKILL_EXP_PRO,
  * ATTR_LIMIT. At the first effect that exactly one of the two items has, that item sorts first.
- * When all four tests tie, the higher m_iItemID comes first, and equal IDs give 0.
+ * When every test ties, the higher m_iItemID comes first, and equal IDs give 0.
+ *
+ * A caller may name lead effects when creating the comparer. They are tested before the fixed rank,
+ * in the order given, and may be any effect type, not only the four above.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class EtcUsefulItemCompare : IComparer<InvenEtcItem> 
 {
+    // Effects tested ahead of the fixed rank, most important first. Empty means the fixed rank only.
+    private readonly List<NetMessage.eITEM_EFFECT_TYPE> m_listLeadEffect = new List<NetMessage.eITEM_EFFECT_TYPE>();
+
+    public EtcUsefulItemCompare()
+    {
+    }
+
+    // Copies the effects, so a later change to the caller's array does not alter the order.
+    public EtcUsefulItemCompare(params NetMessage.eITEM_EFFECT_TYPE[] leadEffects)
+    {
+        m_listLeadEffect.AddRange(leadEffects);
+    }
+
     public int Compare(InvenEtcItem a, InvenEtcItem b)
     {
+        // The lead effects outrank all the tests below.
+        int iLead = CompareLeadEffect(a, b);
+        if (iLead != 0)
+        {
+            return iLead;
+        }
+
         // A negative result puts a before b. If both items have the effect, or both lack it, the
         // comparison falls through to the next test, so only the effect's presence matters, not
         // its value.
@@ -63,4 +86,20 @@
 
         return 0;
     }
+
+    // Compares by the lead effects alone. Gives 0 when they all tie or none were named.
+    private int CompareLeadEffect(InvenEtcItem a, InvenEtcItem b)
+    {
+        for (int i = 0; i < m_listLeadEffect.Count; i++)
+        {
+            bool bHasA = a.m_ItemBase.m_dicEffect.ContainsKey(m_listLeadEffect[i]);
+            bool bHasB = b.m_ItemBase.m_dicEffect.ContainsKey(m_listLeadEffect[i]);
+            if (bHasA != bHasB)
+            {
+                return bHasA ? -1 : 1;
+            }
+        }
+
+        return 0;
+    }
 }
